On the task board, the four stat cards show how many tasks are pending acceptance, in progress, completed or overdue, but they are only pictures. Someone who sees overdue work has to go to the status dropdown and pick the same category again to find those tasks. Clicking a card should narrow the list to its category, and clicking the active card again should show every task. The card and the dropdown must always agree, and the active card should be recognisable. The dropdown keeps working as it does now, and the ticket board's cards stay purely informational.

The stat cards and the status filter on the task view describe nearly the same categories, yet nothing connects them. The loop that builds the cards gives each one a fill, a caption, a value label and a Paint handler for the accent bar, and no mouse handling at all. The only way to narrow the list is the `_filter` dropdown, whose SelectedIndexChanged calls `ApplyTaskFilter`, which in turn calls `Display`.

The categories line up well enough to make this cheap. The task captions run pending acceptance, in progress, completed, overdue. The dropdown runs all, pending acceptance, pending, in progress, completed, overdue. So the cards correspond to dropdown positions 1, 3, 4 and 5. Position 2, plain pending, has no card, and position 0 is the natural place to return to when a card is switched off.

The main design decision is where the filter state lives. I could store a selected card separately and have `Display` combine it with the dropdown, but then two controls could contradict each other, for example an overdue card active beside a dropdown reading completed. Instead a card click only sets `_filter.SelectedIndex`. The dropdown stays the single source of truth, the existing event does the refiltering over `_data`, and no new request goes to the API.

Today the positions are bare numbers in the switch inside `Display`. With the cards needing the same numbers, a second set of literals such as 1, 3, 4, 5 would be easy to break when someone reorders the items. I name the positions as constants, use them in the switch and build `CardFilters` from them in card order. The predicates themselves stay as they are, including the fallback that keeps every task, and the comments now point at the names.

Take a task with AcceptStatus 1, status `DtoStatusProcessing` and a planned completion of yesterday, with the dropdown on all. Under the present code, clicking the overdue card leaves SelectedIndex at 0 and the list unchanged. With the new code the click sets it to 5, and the task stays listed because its planned time is before now and it is not completed. Clicking the in progress card next moves the index from 5 to 3, and the task is still listed because its status matches.

A second input shows the exclusion side. A completed task that was planned for yesterday is visible under all, and remains visible today whatever card is clicked. With the new code, clicking the overdue card hides it, since the overdue predicate also requires the status to differ from `DtoStatusCompleted`. Clicking the same card again finds SelectedIndex already at 5, sets it to 0, and the task comes back. The completed card would show it through position 4.

Clicks need care because each card holds two labels, one docked to the top and one filling the rest. In WinForms a mouse click goes to the child under the pointer and does not bubble to the parent, so a handler on the card alone would respond only around the margins. I attach the same handler to the card and to each of its children. I also check for the left button, since a right click on a panel or label would otherwise toggle the filter too. The hand cursor is set once on the card, because child controls inherit it unless they set their own.

The active card gets a two-pixel outline in its own accent colour. The outline is decided at paint time by comparing `_filter.SelectedIndex` with the card's position, so it is also correct when the user picks an item from the dropdown. Choosing pending or all there leaves every card without an outline, which is accurate since no card stands for either. Each card listens to SelectedIndexChanged and invalidates itself, so the previous card loses its outline as the new one gains it.

An outline along the right and bottom edges brings a repaint concern that the left accent bar largely avoids. The cards sit in percentage columns, so they change width with the window, and a panel by default repaints only the newly exposed strip. That would leave an old vertical line in the middle of a widened card. Invalidating on Resize redraws the whole card and removes that trace.

The ticket view must not change. Its cards probably share the same look on purpose, but its fourth card is a total cost, and there is no status filter to drive, because the dropdown is only populated and placed in the task branch. I therefore link cards only when the view is not `ClientText.TicketBoardView`. The page is opened for two different routes through the same constructor and then asked to load, and neither the constructor nor `LoadDataAsync` needs a new parameter.

A click can arrive before the first load has finished. `Display` returns immediately while `_data` is null, so no rows appear, but the dropdown has already moved and the card is outlined. When the load succeeds, `Display` reads the current position and binds the filtered list. The comment there says that early filter changes do nothing, which no longer holds once an outline moves, so I correct it. A later reload keeps the chosen filter in the same way.

One thing I leave alone is the relation between the number on a card and the number of rows after clicking it. The counts come ready-made in the board result, while the list is filtered here, and the overdue test uses `DateTime.Now` at the moment of filtering. A task that becomes overdue after loading can therefore appear in the list before the card's count includes it. Whether the pending count follows the same rule as AcceptStatus 0 still has to be checked on the server side.

A test should construct the task view, click each card and check that the dropdown lands on 1, 3, 4 and 5 in card order, then click the same card again and expect 0. It should send the click through a value label as well as the card, and confirm that a right click changes nothing. It should also pick a dropdown item directly and verify the same rows as before, and check that a ticket view card has no effect on its list.

@@ -4,8 +4,9 @@
  * title with either a create button or a status filter, and a grid whose columns depend on the
  * view. LoadDataAsync fetches the board from the API into _data, and Display then fills the stat
  * labels and binds the grid. Changing the filter calls Display again over the stored data without
- * refetching. Grid events format cells, paint them and turn clicks into calls to the optional
- * route callback.
+ * refetching. On the task board the stat cards are shortcuts to that filter: clicking one selects
+ * its category, and clicking the active one shows every task again. Grid events format cells,
+ * paint them and turn clicks into calls to the optional route callback.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,21 @@
     readonly DataGridView _grid = new();
     readonly ComboBox _filter = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 176 };
     /// <summary>
+    /// Positions of the status filter items on the task view. The constructor adds the items in
+    /// this order, and both Display and the stat cards refer to them by these names.
+    /// </summary>
+    const int FilterAll = 0;
+    const int FilterPendingAcceptance = 1;
+    const int FilterPending = 2;
+    const int FilterInProgress = 3;
+    const int FilterCompleted = 4;
+    const int FilterOverdue = 5;
+    /// <summary>
+    /// Filter position that each stat card selects on the task view, in card order. No card
+    /// stands for FilterPending, so it is reachable only from the dropdown.
+    /// </summary>
+    static readonly int[] CardFilters = { FilterPendingAcceptance, FilterInProgress, FilterCompleted, FilterOverdue };
+    /// <summary>
     /// Last successfully loaded board. It stays null until the first load succeeds, and a failed
     /// load keeps the previous value.
     /// </summary>
@@ -56,11 +72,14 @@
         // each iteration because the for-loop variable i is one variable shared by all the
         // lambdas, and it would be 4 when they run.
         for(var i=0;i<4;i++){metrics.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,25));var card=ReferenceUi.Card(100,18);card.Dock=DockStyle.Fill;card.Margin=new Padding(0,0,18,0);card.BackColor=fills[i];var captionLabel=ReferenceUi.Text(titles[i],11,false,Color.FromArgb(90,90,90));captionLabel.AutoSize=false;captionLabel.Dock=DockStyle.Top;captionLabel.Height=58;captionLabel.TextAlign=ContentAlignment.BottomCenter;_stats[i].AutoSize=false;_stats[i].Dock=DockStyle.Fill;_stats[i].TextAlign=ContentAlignment.TopCenter;_stats[i].ForeColor=accents[i];card.Controls.Add(_stats[i]);card.Controls.Add(captionLabel);var color=accents[i];card.Paint+=(_,e)=>{using var pen=new Pen(color,4);e.Graphics.DrawLine(pen,2,4,2,card.Height-4);};metrics.Controls.Add(card,i,0);}
+        // Only the task view has a status filter, so only its cards become shortcuts. The parent
+        // of each value label is the card built for it above.
+        if(view!=ClientText.TicketBoardView)for(var i=0;i<4;i++)LinkCardToFilter(_stats[i].Parent!,CardFilters[i],accents[i]);
         var panel=new Panel{Dock=DockStyle.Fill,BackColor=Color.White,Padding=new Padding(20,18,20,18)};
         var filters=new Panel{Dock=DockStyle.Top,Height=92};
         var listTitle=ReferenceUi.Text(view==ClientText.TicketBoardView?ClientText.TicketListTitle:ClientText.TaskBoardListTitle,13,true);listTitle.Location=new Point(0,5);filters.Controls.Add(listTitle);
         // The ticket view gets a second create button. The task view instead gets the status
-        // filter, whose item order must match the index cases in Display.
+        // filter, whose item order must match the Filter constants.
         if(view==ClientText.TicketBoardView){var create=ReferenceUi.Button(ClientText.Create,false,88);create.Location=new Point(0,38);create.Click+=async(_,_)=>await (_navigate?.Invoke(ClientText.RouteCreateTicket) ?? Task.CompletedTask);filters.Controls.Add(create);}
         else {_filter.Items.AddRange(new object[]{ClientText.All,ClientText.PendingAcceptance,ClientText.Pending,ClientText.InProgress,ClientText.Completed,ClientText.StatOverdue});_filter.SelectedIndex=0;_filter.Location=new Point(0,38);_filter.SelectedIndexChanged+=(_,_)=>ApplyTaskFilter();filters.Controls.Add(_filter);}
         ReferenceUi.Grid(_grid);
@@ -98,8 +117,8 @@
 
     void Display()
     {
-        // There is nothing to show before the first successful load, so filter changes made before
-        // then do nothing.
+        // There is nothing to show before the first successful load. A filter chosen before then
+        // only moves the card outline, and applies to the rows once they arrive.
         if (_data == null) return;
         _stats[0].Text = $"{_data.Pending}{ClientText.CountSuffix}";
         _stats[1].Text = $"{_data.Processing}{ClientText.CountSuffix}";
@@ -112,11 +131,18 @@
         if (_view == ClientText.TicketBoardView) _grid.DataSource = _data.Tickets;
         else
         {
-            // Index 1 keeps tasks with AcceptStatus 0, and indexes 2 to 4 each match one status.
-            // Index 5 keeps tasks planned to finish before now that are not completed, and any
-            // other index keeps all. A processing task planned for yesterday appears under both 3
-            // and 5.
-            var tasks = _data.Tasks.Where(x => _filter.SelectedIndex switch { 1 => x.AcceptStatus == 0, 2 => x.Status == ClientText.DtoStatusPending, 3 => x.Status == ClientText.DtoStatusProcessing, 4 => x.Status == ClientText.DtoStatusCompleted, 5 => x.PlannedCompletionTime < DateTime.Now && x.Status != ClientText.DtoStatusCompleted, _ => true }).ToList();
+            // Overdue keeps tasks planned to finish before now that are not completed, so a
+            // processing task planned for yesterday appears under both in progress and overdue.
+            // Any position without a case keeps all.
+            var tasks = _data.Tasks.Where(x => _filter.SelectedIndex switch
+            {
+                FilterPendingAcceptance => x.AcceptStatus == 0,
+                FilterPending => x.Status == ClientText.DtoStatusPending,
+                FilterInProgress => x.Status == ClientText.DtoStatusProcessing,
+                FilterCompleted => x.Status == ClientText.DtoStatusCompleted,
+                FilterOverdue => x.PlannedCompletionTime < DateTime.Now && x.Status != ClientText.DtoStatusCompleted,
+                _ => true
+            }).ToList();
             _grid.DataSource = tasks;
         }
         // Removes the row selection left after rebinding.
@@ -128,6 +154,35 @@
     /// </summary>
     void ApplyTaskFilter() => Display();
     /// <summary>
+    /// Makes a stat card a shortcut to one filter position. The card only moves the dropdown,
+    /// whose change event refilters the list, so the two cannot disagree.
+    /// </summary>
+    void LinkCardToFilter(Control card, int filterIndex, Color accent)
+    {
+        void Toggle(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _filter.SelectedIndex = _filter.SelectedIndex == filterIndex ? FilterAll : filterIndex;
+        }
+
+        // Clicks on the labels do not reach the card, so they need the handler too. They inherit
+        // the cursor.
+        card.Cursor = Cursors.Hand;
+        card.MouseClick += Toggle;
+        foreach (Control child in card.Controls) child.MouseClick += Toggle;
+        // The active card is outlined in its accent color.
+        card.Paint += (_, e) =>
+        {
+            if (_filter.SelectedIndex != filterIndex) return;
+            using var pen = new Pen(accent, 2);
+            e.Graphics.DrawRectangle(pen, 1, 1, card.Width - 2, card.Height - 2);
+        };
+        _filter.SelectedIndexChanged += (_, _) => card.Invalidate();
+        // A resize repaints only the newly exposed area by default, which would leave the old
+        // right and bottom edges of the outline behind.
+        card.Resize += (_, _) => card.Invalidate();
+    }
+    /// <summary>
     /// Maps status codes to display text. An unrecognised code is returned unchanged.
     /// </summary>
     static string Translate(string? value) => value switch { ClientText.DtoStatusPending => ClientText.Pending, ClientText.DtoStatusPendingReview => ClientText.PendingReview, ClientText.DtoStatusDispatching => ClientText.Dispatching, ClientText.DtoStatusProcessing => ClientText.InProgress, ClientText.DtoStatusCompleted => ClientText.Completed, ClientText.DtoStatusCancelled => ClientText.Cancelled, ClientText.DtoStatusClosed => ClientText.Closed, ClientText.DtoStatusAccepted => ClientText.Accepted, _ => value! };
